Running foreach over a rule collection whose class does not supply its own enumerator fails with a NullReferenceException, although ARuleCollection declares itself enumerable. Such a collection should enumerate its rule nodes by default, and derived classes that already provide their own enumeration should keep it.

ARuleCollection promises enumeration, but its virtual GetEnumerator returns null. The compiler accepts a derived class that does not override it, because the method is not abstract. The mistake only shows at run time: foreach calls MoveNext on the null enumerator and throws a NullReferenceException that says nothing about a missing override. RVPKRuleCollection overrides GetEnumerator, so it avoids the problem, but any other subclass that relies on the default gets it.

I want the default to work, not merely to fail more clearly. Making the method abstract would move the error to compile time, but it would also break any subclass that lacks an override today. Every derived class already has to implement GetFlatList, which returns a List<ARuleNode>, so the base can return that list's enumerator. I prefer this to a second walk over the GroupedRules tree, because the subclass already decides through GetFlatList which nodes its flat form contains and in what order. The method stays virtual with the same signature, so the override in RVPKRuleCollection still takes precedence.

Take a subclass without an override whose GetFlatList returns nodes A and B. Today foreach throws before its body runs once; with the new default it visits A, then B. If GetFlatList returns an empty list, the body is simply skipped. A subclass could also return null from GetFlatList, probably when nothing is loaded yet. Calling GetEnumerator on that null would bring the same exception back, so I treat it as an empty list, and the method never returns null itself.

The class summary says that only GetItem and the selection search have bodies that call the abstract members, so it has to mention the default enumeration too. A test should use a small subclass without an override and check three cases: two nodes in list order, an empty list and a null list. It should also check that a subclass with its own GetEnumerator still has that one used.

@@ -202,8 +202,8 @@
 
     /// <summary>
     /// Derived classes hold the rule tree in GroupedRules and implement the lookups and the load,
-    /// expand and select operations. Only GetItem and the selection search have bodies here, and
-    /// both call the abstract members.
+    /// expand and select operations. Only GetItem, the selection search and the default enumeration
+    /// have bodies here, and all of them call the abstract members.
     /// </summary>
     public abstract class ARuleCollection : System.Collections.IEnumerable
     {
@@ -287,9 +287,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Enumerates the nodes of GetFlatList in list order. A null list is enumerated as an empty
+        /// one, so the result is never null. Derived classes can override this to enumerate
+        /// something else.
+        /// </summary>
         public virtual System.Collections.IEnumerator GetEnumerator()
         {
-            return null;
+            List<ARuleNode> nodes = this.GetFlatList();
+
+            if(nodes == null)
+            {
+                nodes = new List<ARuleNode>();
+            }
+
+            return nodes.GetEnumerator();
         }
     }
 
